An invoice line carries both an amount and a total amount, but nothing on it says how far the two are apart. Anyone checking migrated invoices has to subtract by hand. The debugger display is worse, because it shows only the total, so a line whose total departs from its amount looks like any other. Let callers read the difference from the line and ask whether there is one. Show it in the debugger display and the text output when it is not zero. Lines without a known, non-zero difference keep their present text, and the JSON must not gain fields.

The record stores Amount and TotalAmount as two independent nullable decimals, and nothing relates them. The debugger display passes TotalAmount to the Data part and the matter's Id to the Postfix part, and this record never adds Amount there. Somebody stepping through invoice lines therefore cannot tell from the display that a total differs from its amount. The text output does print both figures, but leaves the subtraction to the reader.

The difference depends only on these two values, so it belongs on the line itself. I compute it as TotalAmount minus Amount, which makes it positive when the total is higher and negative when it is lower. The name AmountDifference is deliberately neutral: the fields do not say whether the gap is tax, a discount or something else, and a name that claimed one of those would be a guess.

I prefer a computed property to a stored one with an init accessor. A stored value could contradict the two amounts after a `with` expression that changes only one of them, and it would need its own place in copying and comparison. A getter always follows the current amounts. Equality and hashing need nothing new either, since two lines with equal amounts necessarily have equal differences.

The cost of a public property on a JSON record is that the serializer normally writes it out. That would put a field into the payload that the service never defined, so both new properties carry JsonIgnore, which needs the System.Text.Json.Serialization import. InvoiceJson holds these lines in its Details array, so an extra field would otherwise be repeated for every line of an invoice. If some other part of the program enumerates properties by reflection, for an export for example, it would probably pick the new ones up; that still has to be checked.

Absent values need care. Subtracting nullable decimals gives null when either side is null, and that is the right answer: treating a missing amount as zero would report the whole total as a discrepancy. HasAmountDifference is true only for a known, non-zero result, so a missing figure reads as "no known difference" and not as an alarm. A caller who needs to separate "equal" from "unknown" can look at AmountDifference itself, which is zero in one case and null in the other. Scale does not matter, because 0.00 compares equal to 0.

Take a line with Amount 100.00 and TotalAmount 110.00. Today the display receives only 110.00 and the matter's Id, and the text ends its own members with Matter. With the new code AmountDifference is 10.00, the Data part receives it after the total, and the text gains ", AmountDifference = 10.00" after Matter under a culture that uses a decimal point. With Amount 100.00 and TotalAmount 100.00 the difference is 0.00, HasAmountDifference is false, and both outputs are what they are today. With Amount absent and TotalAmount 110.00 the difference is null and again nothing is added.

I make the extra output conditional instead of always printing the member. An unconditional entry would lengthen every line's text with a zero or an empty value and bury the few that matter. Putting it last also leaves the existing members in their present order, so only lines with a real difference change, and only at the end of this record's members. In the display method I split the fluent chain so that the optional value can go in between the total and the Id. That relies on the builder accepting a second Data entry, which its chaining style suggests.

A test should pin the difference for a higher total, a lower total, equal amounts with different scales, and each amount missing in turn. It should also check that the text contains AmountDifference only in the first two cases, and that a serialized line with differing amounts contains neither new property name. A `with` expression that changes TotalAmount should yield a fresh difference, which guards against someone later turning the getter into stored state.

@@ -1,11 +1,14 @@
 /*
  * Holds one line of an invoice, with an amount, a total and an optional matter reference, on top
  * of the members of JsonRecord<Int64>. Text output, hashing, equality and copying each extend the
- * base's version with these three members.
+ * base's version with these three members. The difference between the two amounts is derived from
+ * them: text output shows it when it is not zero, while hashing, equality, copying and JSON leave
+ * it out.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.LollyLaw;
 
@@ -25,6 +28,22 @@
     public Decimal? TotalAmount { get; init; }
 
     /// <summary>
+    ///     How far <see cref="TotalAmount" /> is above (positive) or below (negative)
+    ///     <see cref="Amount" />, or null when either of them is absent
+    /// </summary>
+    /// <remarks>
+    ///     Derived from the two amounts, so it is not part of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public Decimal? AmountDifference => TotalAmount - Amount;
+
+    /// <summary>
+    ///     Whether both amounts are present and differ from each other
+    /// </summary>
+    [JsonIgnore]
+    public Boolean HasAmountDifference => AmountDifference is not (null or 0m);
+
+    /// <summary>
     ///     Matter
     /// </summary>
     public IdReferenceJson<Int64>? Matter { get; init; }
@@ -32,12 +51,13 @@
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        // TotalAmount goes into the Data part and the matter's Id into the Postfix part; the ?.
-        // operator passes null when Matter is absent instead of throwing.
-        return
-            base.GetDebuggerDisplayBuilder(Builder)
-                .Data.AddExpression(TotalAmount).Postfix.AddExpression(Matter?.Id)
-            ;
+        // TotalAmount goes into the Data part, followed by the difference to Amount if there is one.
+        Builder = base.GetDebuggerDisplayBuilder(Builder).Data.AddExpression(TotalAmount);
+        if (HasAmountDifference) Builder = Builder.Data.AddExpression(AmountDifference);
+
+        // The matter's Id goes into the Postfix part; the ?. operator passes null when Matter is
+        // absent instead of throwing.
+        return Builder.Postfix.AddExpression(Matter?.Id);
     }
 
     /// <inheritdoc />
@@ -68,6 +88,16 @@
         builder.Append(nameof(Matter));
         builder.Append(" = ");
         builder.Append(Matter);
+
+        // The difference comes last and only when there is one, so other lines keep a short text.
+        if (HasAmountDifference)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(AmountDifference));
+            builder.Append(" = ");
+            builder.Append(AmountDifference.ToString());
+        }
+
         return true;
     }
 
